The ad pacing rules in the old ad controller are hard to read and risky to tune. Every elapsed-time property repeats the same arithmetic against Time.time, and the thresholds are bare numbers inside the gating properties. Those numbers are the 90 s decline cooldown, the 20 s ask spacing, the 5 s hold after an ask, the 45 s interstitial interval, the one-in-six call count and the 3-minute skip cooldown. Each rule should be stated once and named, so that it can be read and changed in one spot. What callers and tests see must stay exactly the same.

The controller keeps three timestamps: timeOfRewardAsk, timeOfRewardDecline and timeOfLastAd. Each has a matching timeSince property. Every getter computes Time.time minus the stamp, and every setter stores Time.time minus the assigned value. The result is that assigning 0 stamps the current moment, and assigning 100 pretends the event happened 100 seconds ago. The same two expressions appear three times, each spelled with the full AdManager_Old prefix. Nothing ties them together, so a change to how elapsed time is measured would have to be made in three pairs of lines.

The second weakness is the thresholds. timeToDisplayReward compares against 90 and 20. timeToDisplayAd compares against 5 and 45. ShowAd requires counter to reach 6. rewardedAvailable requires 3 minutes of wall-clock time. These numbers are the actual pacing policy of the game, yet they sit as literals in the middle of conditions. The only place they are explained is the doc comments, which can silently drift away from the code. Someone tuning the ad frequency has to hunt through three properties and one method to find them.

I want each rule written once, under a name that says what it is. For the thresholds, that means private constants collected right below the timestamp fields: RewardDeclineCooldown, RewardAskCooldown, AdBlockAfterRewardAsk, AdInterval, CallsPerAd and SkipCooldownMinutes. They stay private on purpose. Other code reads the gates through timeToDisplayReward, timeToDisplayAd and rewardedAvailable, and through the public counter and timestamp fields, none of which changes. Keeping the constants private means this is purely an internal cleanup with no new surface for other classes to depend on.

For the arithmetic, I add two small private helpers. SecondsSince turns a stamp into elapsed seconds. StampFor turns an elapsed time into the stamp it stands for. Both compute Time.time minus their argument, because the mapping is its own inverse. I still want two names, since a getter reads as "seconds since this stamp" and a setter reads as "the stamp for this many seconds ago". A single helper would make one of those call sites misleading. The three timeSince properties then become one-line getters and setters over these helpers. They also drop the redundant AdManager_Old prefix, which is unnecessary inside the class itself.

I also considered a helper that returns whether a cooldown has elapsed and folding the comparisons into it. The gates do not all compare the same way, though. The reward checks return false when the elapsed time is strictly less than the limit. The interstitial hold returns false when the elapsed time is less than or equal to 5. The interval check passes when the elapsed time is greater than or equal to 45. A shared predicate would force me either to pick one boundary and change behaviour at exactly 5 s, or to add a parameter for the comparison, which is no simpler than the comparison itself. So the comparison operators stay exactly as written, and only the literals on their right-hand side become names.

Types need a little care. The seconds constants are float, and they are compared with float properties, exactly as the integer literals were after implicit conversion. So 90 and 90f give identical comparisons. The skip cooldown is compared against TimeSpan.TotalMinutes, which is a double, so that constant is a double and the comparison is unchanged. CallsPerAd is an int, because counter is an int and the check is counter >= 6.

The public setters keep their meaning, and the tests depend on that. They set timeSinceLastAd to 100 and timeSinceLastRewardAsk to 0 before calling into the controller, and elsewhere they set timeSinceLastAd to 10, timeSinceLastRewardAsk to 30 and timeSinceLastRewardDecline to 100. Take the second case under the present lines. timeOfLastAd becomes Time.time minus 10, so timeSinceLastAd reads 10, and 10 >= 45 is false, so no interstitial is due. timeSinceLastRewardDecline reads 100, and 100 < 90 is false. timeSinceLastRewardAsk reads 30, and 30 < 20 is false. Under the new lines, StampFor(10) stores the same Time.time minus 10. SecondsSince returns the same 10, and the comparisons against AdInterval, RewardDeclineCooldown and RewardAskCooldown yield the same false, false and false. The gate results are identical.

The first test case works the same way. With counter at 4, timeSinceLastAd at 100 and timeSinceLastRewardAsk at 0, the ask check reads 0 <= 5 under both the old lines and the new. So timeToDisplayAd is false whatever the interval is, and the interstitial branch in ShowAd is skipped. The counter is only ever reset inside that branch, which keeps the CallsPerAd check, so whatever the test asserts about counter still holds.

PlayerDot writes timeSinceLastRewardAsk = 0 directly before calling ShowRewarded, and ShowRewarded writes it again. Both paths go through the same setter, which now calls StampFor(0), so both still stamp the current time. The negative-infinity initial values also survive. SecondsSince(float.NegativeInfinity) is Time.time minus negative infinity, which is positive infinity, so every elapsed-time check passes until the first real stamp. That is what the existing comment on the fields promises.

The doc comments mention 90 s, 20 s, 5 s and 3 minutes, and the ShowAd comment talks about the sixth call and 45 s. All of these remain true, because the constants carry exactly those values. I leave those comments alone and give the new constants one summary explaining the units. The seconds constants are in game time and the skip cooldown is in wall-clock minutes, a distinction the rewardedAvailable comment already draws.

Nothing outside the file has to change. ConditionalHider, Game, PlayerDot, the scene setup and the tests touch only the public members: instance, DisableIAP, DisableRV, counter, lastRewarded, the timeSince properties, timeToDisplayReward, ShowAd, ShowRewarded and HideBanner. Their signatures and their results are unchanged. The gating properties keep their order of checks, so timeToDisplayReward still consults isRewardedAvailable and DisableRV before the timing checks, and still treats a due interstitial as a reason not to offer a reward.

A test worth pinning down after this cleanup is the exact boundaries, since they are where a careless rewrite would break. With timeSinceLastRewardAsk set to exactly 5, timeToDisplayAd must be false. With it set to 6 and timeSinceLastAd set to exactly 45, timeToDisplayAd must be true. With timeSinceLastRewardDecline at exactly 90, that check must no longer block. Because the setters and getters are exact inverses, setting a value and reading it back gives that value. These checks therefore probe the operators directly.

@@ -35,16 +35,43 @@
 	public static float timeOfRewardDecline = float.NegativeInfinity;
 	public static float timeOfLastAd = float.NegativeInfinity;
 
+	/// <summary>
+	/// Pacing rules. Seconds are game time (Time.time); the skip cooldown is wall-clock minutes.
+	/// </summary>
+	const float RewardDeclineCooldown = 90f;
+	const float RewardAskCooldown = 20f;
+	const float AdBlockAfterRewardAsk = 5f;
+	const float AdInterval = 45f;
+	const int CallsPerAd = 6;
+	const double SkipCooldownMinutes = 3;
+
+	/// <summary>
+	/// Seconds of game time elapsed since the given stamp.
+	/// </summary>
+	static float SecondsSince(float stamp)
+	{
+		return Time.time - stamp;
+	}
+
+	/// <summary>
+	/// The stamp of an event that happened the given number of seconds ago; 0 gives the current
+	/// time.
+	/// </summary>
+	static float StampFor(float secondsAgo)
+	{
+		return Time.time - secondsAgo;
+	}
+
 	public static float timeSinceLastRewardAsk
 	{
-		set{ AdManager_Old.timeOfRewardAsk = Time.time - value; }
-		get{ return Time.time - AdManager_Old.timeOfRewardAsk; }
+		set{ timeOfRewardAsk = StampFor(value); }
+		get{ return SecondsSince(timeOfRewardAsk); }
 	}
 
 	public static float timeSinceLastRewardDecline
 	{
-		set{ AdManager_Old.timeOfRewardDecline = Time.time - value; }
-		get{ return Time.time - AdManager_Old.timeOfRewardDecline; }
+		set{ timeOfRewardDecline = StampFor(value); }
+		get{ return SecondsSince(timeOfRewardDecline); }
 	}
 
 	/// <summary>
@@ -64,10 +91,10 @@
 			if(timeToDisplayAd)
 				return false;
 
-			if(timeSinceLastRewardDecline < 90)
-				return false;
-
-			if(timeSinceLastRewardAsk < 20)
+			if(timeSinceLastRewardDecline < RewardDeclineCooldown)
+				return false;
+
+			if(timeSinceLastRewardAsk < RewardAskCooldown)
 				return false;
 
 			return true;
@@ -87,7 +114,7 @@
 			if(!Umbrella.Advertising.AdManager.isRewardedAvailable)
 				return false;
 
-			if((DateTime.Now - lastRewarded).TotalMinutes < 3)
+			if((DateTime.Now - lastRewarded).TotalMinutes < SkipCooldownMinutes)
 				return false;
 
 			return true;
@@ -142,8 +169,8 @@
 	
 	public static float timeSinceLastAd
 	{
-		set{ AdManager_Old.timeOfLastAd = Time.time - value; }
-		get{ return Time.time - AdManager_Old.timeOfLastAd; }
+		set{ timeOfLastAd = StampFor(value); }
+		get{ return SecondsSince(timeOfLastAd); }
 	}
 	
 	/// <summary>
@@ -153,10 +180,10 @@
 	{
 		get
 		{
-			if(timeSinceLastRewardAsk <= 5)
-				return false;
-
-			return timeSinceLastAd >= 45;
+			if(timeSinceLastRewardAsk <= AdBlockAfterRewardAsk)
+				return false;
+
+			return timeSinceLastAd >= AdInterval;
 		}
 	}
 
@@ -203,7 +230,7 @@
 		// The counter is not reset when the time gate fails. For example, if the sixth call comes
 		// only 30 s after the last ad, it shows nothing. A later call after 45 s will still pass
 		// because the counter is then at least 6.
-		if (timeToDisplayAd && counter >= 6) 
+		if (timeToDisplayAd && counter >= CallsPerAd) 
 		{
 			counter = 0;
 			timeSinceLastAd = 0;
